Timed player effects (the ones that are not the coin skill) count down with a per-tick step worked out once in `Start` from `Time`. If `Time` is changed after that, the old step is still used. A negative lifetime makes the cooldown fill grow forever, so the effect never ends. Subtracting a float step can also miss zero and run an extra tick.

The countdown should:
- follow the lifetime in force each time the effect starts,
- always end, even for a zero or negative lifetime,
- stop on a predictable tick.

While the effect runs, `tempTime` should report the seconds that are left.

Today a timed effect works like this. `Start` sets `factor = 1f / Time * 0.05f`. `StartPlayerEffect` sets `fill` to 1 and starts `DoAnim` on a 0.05 s `InvokeRepeating`. Each unpaused tick of `DoAnim` subtracts `factor` from `fill`. The tick after `fill` drops to zero or below calls `StopPlayerEffect`. The duration is therefore wholly implied by `factor`, and `factor` is computed in only one place, `Start`.

That single computation causes most of the trouble. The game scene code creates these components with `AddComponent` and then assigns `Time`. A manager that later sets a different `Time` before calling `StartPlayerEffect` again would still count down with the step from the first `Start`. The effect would then end at the wrong moment, and nothing in `StartPlayerEffect` would notice.

The order of calls matters as well. If `StartPlayerEffect` happens to run before Unity calls `Start`, `factor` is still 0. Any tick that fires in that window probably subtracts nothing.

Non-positive lifetimes are worse. A negative `Time` makes `factor` negative, so `fill` climbs on every tick and the `fill <= 0` branch is never reached. The icon stays on, `DoAnim` keeps running, and `StopedPlayerEffect(idEffect)` is never sent. Whatever the manager applied for that effect would then stay applied.

A `Time` of 0 gives `1f / 0` = positive infinity. The first tick drives `fill` to negative infinity and the next tick stops the effect. That case ends by accident rather than by design.

Then there is the float drift. For `Time = 10`, `factor` is 0.005 and `fill` should reach zero after 200 subtractions. Repeatedly subtracting 0.005f from 1f need not land exactly on zero, though. If it stops a hair above, one more tick runs before the stop, so the end can slip by a tick. `tempTime` is set to `Time` at start and never touched again by the timed path. It looks like a remaining-time value but stays frozen.

My plan is to count whole ticks instead of subtracting fractions. A helper works out the total number of 0.05 s ticks for the current `Time` by rounding `Time / TickInterval` to the nearest integer, with a floor of one tick. The 0.05 interval becomes a named constant, so the invoke rate and the tick arithmetic cannot disagree. Each `StartPlayerEffect` on a timed effect recomputes this total, so a changed `Time` always takes effect. `ticksLeft` starts at the total. Every unpaused tick decrements it and sets `fill` to `ticksLeft / totalTicks`, which reaches exactly 0.0 on the last counting tick. `DoAnim` keeps the same shape: if nothing is left it stops, otherwise it counts down. The stop therefore comes on the tick after the fill empties, just as it does now when the float arithmetic behaves.

The code suggests an easier alternative: keep the subtraction and just move the `factor` computation into `StartPlayerEffect`. That fixes the stale step, but it leaves the drift. It also still needs a separate guard for negative and zero lifetimes. Counting integers removes both problems at once.

Another option is to decrement `tempTime` by 0.05f and compare it with zero. That has the same drift as `fill`, so I use an integer counter. `tempTime` is then derived from it as `ticksLeft * TickInterval`.

`factor` is public, so I keep it meaningful: it becomes `1f / totalTicks`, the share of the fill that one tick removes. For `Time = 10` that is still 0.005. `Start` keeps setting it, now through the same helper, so a reader of `factor` before the first start sees the same value as today for a normal positive `Time`. For `Time = 0` the value becomes 1 instead of infinity. For a negative `Time` it becomes 1 instead of a negative number.

Here is `Time = 10` as a worked example. Both versions give 200 counting ticks, at t = 0 through t = 9.95. With the new code the tick at t = 9.95 sets `fill` to exactly 0, and the tick at t = 10.0 calls `StopPlayerEffect`. Under the present code the same tick stops the effect only if the 200th subtraction actually went to or below zero. Otherwise the stop comes one tick later. Meanwhile `tempTime` now reads 9.95, 9.9, and so on, instead of staying at 10.

For `Time = -3`, today the effect never ends. Under the new lines the total is one tick: t = 0 takes `fill` to 0 and t = 0.05 stops the effect and notifies the manager. For `Time = 0` the new timing is the same as the present one, a stop at the second tick. The manager gets the stop notification asynchronously, as it does today. I deliberately avoid stopping synchronously inside `StartPlayerEffect`, because the manager may apply its bonus only after that call returns.

Rounding to the nearest tick means a lifetime that is not a multiple of 0.05 s ends on the nearest tick boundary. Today it depends on how the fractions fall. That is a small change for odd lifetimes and none for the usual whole-second ones.

A restart while the effect is active still resets the countdown to full without starting a second timer, because the `!IsEffectActive` check around `InvokeRepeating` stays. Pauses still skip ticks and so still lengthen the effect. `IsEffectActive` behaves exactly as before, so existing assertions on that flag keep holding.

`StopPlayerEffect` now also zeroes `ticksLeft`, `fill` and `tempTime` in the timed branch. After a stop, `tempTime` therefore reads 0 rather than the old lifetime. That branch only ever runs for timed effects, because the coin effect never sets `IsEffectActive`, so the coin skill's use of `tempTime` as its idle countdown is untouched. The coin timer, its one-second invoke, and the bonus coin logic are left exactly as they are.

A test should pin down four things, all run with the game unpaused. First, with `Time = 10` the effect reports stopped after exactly 201 ticks. Second, `fill` equals 0 after the 200th tick. Third, a negative `Time` still ends and sends `StopedPlayerEffect`. Fourth, changing `Time` between two starts changes the number of ticks the second run takes.

@@ -5,6 +5,7 @@
 public class PlayerEffect : MonoBehaviour {
 
 	private const int TimeDefaultCoins = 15;
+	private const float TickInterval = 0.05f;	// Шаг таймера эффекта в секундах
 	public bool IsEffectActive; // Активен ли эффект
 	public bool IsSkillCoin;	// Это монетный эффект?
 	private string xCountCoins;
@@ -13,6 +14,9 @@
 	public int idEffect;			// ID эффекта
 	public float Time;			// Время жизни эффекта
 	public float tempTime;		// Временная переменная для вычитания времени
+	// For timed effects tempTime holds the seconds left, derived from the whole ticks below.
+	private int totalTicks;		// Всего тиков на время жизни эффекта
+	private int ticksLeft;		// Оставшиеся тики эффекта
 	public float AddMpRegen;
 	public float AddHpRegen;
 	public float fill;
@@ -38,20 +42,30 @@
 
 	void Start () {
 		gaObPlayerEffect = gameObject;
-		// DoAnim runs every 0.05 s and subtracts factor, so fill empties in Time seconds. For
-		// example, Time=10 gives 0.005 per tick, or 200 ticks.
-		factor = 1f / Time * 0.05f;
+		// DoAnim runs every TickInterval seconds; factor is the share of fill one tick removes.
+		// For example, Time=10 gives 200 ticks, or 0.005 per tick.
+		factor = 1f / GetTotalTicks();
+	}
+
+	// Number of DoAnim ticks for the current Time, rounded to the nearest tick. A zero or
+	// negative Time still gets one tick, so the effect always ends and reports its stop.
+	private int GetTotalTicks(){
+		return Mathf.Max( 1, Mathf.RoundToInt( Time / TickInterval ) );
 	}
 
 	// Запуск эффекта игрока
 	public void StartPlayerEffect(){
 		if(!IsSkillCoin){
-			tempTime = Time;	// Новое время жизни эффекта
+			// Recomputed on every start, so a Time changed since Start is honoured.
+			totalTicks = GetTotalTicks();
+			factor = 1f / totalTicks;
+			ticksLeft = totalTicks;
+			tempTime = ticksLeft * TickInterval;	// Новое время жизни эффекта
 			fill = 1f;
 			// The timer starts only once, so a restart resets fill and time without adding a
 			// second timer.
 			if (!IsEffectActive)
-				InvokeRepeating("DoAnim", 0, 0.05f);	// Запуск анимации
+				InvokeRepeating("DoAnim", 0, TickInterval);	// Запуск анимации
 			IsEffectActive = true;						// Флаг эффекта
 			gaObPlayerEffect.SetActive(true);			// Включаем иконку эффекта
 		} else {
@@ -71,6 +85,9 @@
 		if(IsEffectActive){
 			ImageCooldown.fillAmount = 0;				// Заполнение иконки
 			IsEffectActive = false;						// Отжимаем флаг
+			ticksLeft = 0;
+			fill = 0f;
+			tempTime = 0f;
 			CancelInvoke("DoAnim");						// Остановка таймера
 			gaObPlayerEffect.SetActive(false);			// Выключение иконки бонуса
 			SlotManagerScript.PlayerManagerScript.StopedPlayerEffect(idEffect);	// Отправляем ID эффекта на остановку
@@ -93,10 +110,14 @@
 	private void  DoAnim(){
 		// Paused ticks are skipped, so a pause lengthens the effect.
 		if (!SlotManagerScript.PlayerManagerScript.IsGamePaused) {
-			if (fill <= 0){
+			if (ticksLeft <= 0){
 				StopPlayerEffect();
 			}else{
-				fill -= factor;
+				ticksLeft--;
+				// fill comes from whole ticks, so it reaches exactly zero on the last tick and
+				// the stop follows on the next one.
+				fill = (float)ticksLeft / totalTicks;
+				tempTime = ticksLeft * TickInterval;
 				ImageCooldown.fillAmount = fill;
 			}
 		}
